A frame's anyKey and anyKeyDown are meant to stand in for Unity's Input flags of the same names, which cover mouse buttons as well as keyboard keys. Today a frame that holds only a mouse button press reports false for both, so "press anything to continue" logic never reacts to a replayed or simulated click. Both flags should also be true when a mouse button is held or goes down, including for frames already recorded. Results for frames with no active mouse button must stay as they are, and resetting the cached flags must cover mouse button changes too.

The two flags on a frame exist so that replayed code can ask the same question it would ask of Unity's Input class. Unity defines Input.anyKey as any key or mouse button being held, and Input.anyKeyDown as any key or mouse button going down. The getters here only ever look at Keys. MouseButtons, which sits right beside Keys and uses the same PressedState values, is never consulted, so a click that lives only in that dictionary is invisible to both flags.

This matters because the flags are what game code sees. UnityServiceReproducer answers its own anyKey and anyKeyDown straight from the current frame, so a wrong value here goes directly to whatever is being replayed. The recorder writes mouse state into MouseButtons by index, and the simulated steps build frames by cloning the last one or starting from an initialized one. A simulated click probably fills MouseButtons without also adding a KeyCode.Mouse0 entry to Keys, though that still has to be checked; it is the case where the gap shows most clearly.

Take a frame with an empty Keys and MouseButtons of {0: Down}. Under the present lines, the anyKey getter finds Keys non-null, the loop body never runs, and it falls through to caching and returning false. anyKeyDown does the same: the loop sets nothing and the ??= turns the null cache into false. With the new lines the checks on Keys fail, the check for Down in MouseButtons succeeds, and both flags are true, which is what Unity reports for a real click.

A mixed frame shows a quieter version of the fault. With Keys of {A: Pressed} and MouseButtons of {0: Down}, anyKey is already true today because of A, but anyKeyDown is false because A is merely held. The new lines keep anyKey true and make anyKeyDown true, since the mouse button went down on this frame. The existing rule is that a Down entry counts whatever else is held, and I apply that same rule across both dictionaries rather than inventing a second one for the mouse.

The states keep their meaning. Down and Pressed count as held; Up and None do not. That distinction is important for the mouse, because the recorder may well store an entry for every index it polls, idle ones included. MouseButtons of {0: None, 1: None, 2: Up} with no active key must therefore give false for both flags, so testing whether the dictionary has any entries would be wrong. The values have to be examined.

One alternative is to leave the getters alone and have whoever builds a frame mirror mouse buttons into Keys as KeyCode.Mouse0 and so on. I don't like that. It puts the burden on every producer, does nothing for frames that are already saved, and changes what a key lookup would answer. Deriving the flags from the data already in the frame fixes old and new frames alike and leaves the stored dictionaries untouched.

Copying the existing loops and swapping in MouseButtons would also work, but the anyKey getter would then have two nearly identical loops with early returns and the other getter two more. Instead I add a small private generic method, ContainsState, that takes a dictionary with any key type and one PressedState, and says whether some entry has it. It has to be generic because Keys is keyed by KeyCode and MouseButtons by int. Dictionary's own ContainsValue would give the same answer, but it goes through the default equality comparer, which can box enum values on older runtimes; a plain loop avoids depending on that for flags that game code polls.

Null handling moves into that method. The present getters guard against a null Keys and report false, and that has to hold for each dictionary separately: a null Keys must not stop the mouse from being looked at, and a null MouseButtons must not throw. A frame with Keys null and MouseButtons {1: Pressed} gives anyKey false today and true afterwards, with anyKeyDown staying false because nothing is Down. When both are null, both flags are still false.

Caching stays as it is in shape: the first read computes, later reads return the stored value, and ResetCache clears both fields. What changes is the set of edits that can make the cache stale. Someone who reads anyKey, then writes to MouseButtons, now needs ResetCache just as they do after writing to Keys. Its body needs no change, but its summary speaks only of Keys and would be misleading, so I reword it, along with the file header and the comments on the two dictionaries. For anyKey the worst case is up to four short scans on a first read, which is negligible for collections of this size.

I leave Buttons out on purpose. Those are named virtual buttons from the input manager, which can be bound to joystick controls or to keys, and Unity's flags are described in terms of keys and mouse buttons. If a recording also carries a click as a KeyCode entry in Keys, nothing is counted twice, because the result is only a yes or no and the first match settles it.

What callers will notice is confined to frames with an active mouse button. Existing recordings containing clicks will answer true where they answered false, without their stored data changing, and any text output that prints the flags will presumably follow. A replay that was tuned around the false value could take a different path, but that path is the one the live game takes for the same click.

Tests should pin the click-only frame for both flags, the held-only mouse button where anyKey is true and anyKeyDown false, and the key held while a button goes down. They should also cover a mouse dictionary holding just Up and None, and either dictionary being null. One more belongs to the cache: read anyKey on an empty frame, set a mouse button to Down, see the old value persist, then call ResetCache and see true. The current tests already call ResetCache on a frame, so that case fits naturally beside them.

@@ -3,8 +3,9 @@
  * readable dump, or a binary stream and back. The time fields mirror UnityEngine.Time one for one
  * and are filled by FillWithTime. The input collections map axis names, button names, KeyCodes and
  * mouse button indices to a float or a PressedState. anyKey and anyKeyDown are derived from Keys
- * on first read and then cached, so ResetCache must be called after Keys changes. Write and Read
- * share one fixed field order, and each collection goes out as a count followed by its entries.
+ * and MouseButtons on first read and then cached, so ResetCache must be called after either of
+ * them changes. Write and Read share one fixed field order, and each collection goes out as a
+ * count followed by its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -50,23 +51,14 @@
             {
                 return _anyKey.Value;
             }
-            if (Keys != null)
-            {
-                foreach (KeyValuePair<KeyCode, PressedState> data in Keys)
-                {
-                    // Down and Pressed both count as held, while Up and None are skipped, so a
-                    // frame whose only entries are released keys reports false.
-                    if (data.Value != PressedState.Down && data.Value != PressedState.Pressed)
-                    {
-                        continue;
-                    }
-                    _anyKey = true;
-                    return true;
-                }
-            }
-            // Also reached when Keys is null, so a frame without a key dictionary caches false.
-            _anyKey = false;
-            return false;
+            // Like Input.anyKey, this covers mouse buttons as well as keys. Down and Pressed both
+            // count as held, while Up and None do not, so a frame with only released entries
+            // reports false.
+            _anyKey = ContainsState(Keys, PressedState.Down)
+                || ContainsState(Keys, PressedState.Pressed)
+                || ContainsState(MouseButtons, PressedState.Down)
+                || ContainsState(MouseButtons, PressedState.Pressed);
+            return _anyKey.Value;
         }
     }
 
@@ -82,21 +74,10 @@
             {
                 return _anyKeyDown.Value;
             }
-            // True if at least one key is Down, whatever other keys are held.
-            if (Keys != null)
-            {
-                foreach (KeyValuePair<KeyCode, PressedState> data in Keys)
-                {
-                    if (data.Value == PressedState.Down)
-                    {
-                        _anyKeyDown = true;
-                    }
-                }
-            }
-
-            // ??= keeps a true set by the loop and turns a still-null cache into false; Keys {A:
-            // Pressed} gives false, while {A: Pressed, B: Down} gives true.
-            _anyKeyDown ??= false;
+            // True if at least one key or mouse button is Down, whatever else is held; Keys {A:
+            // Pressed} alone gives false, while adding MouseButtons {0: Down} gives true.
+            _anyKeyDown = ContainsState(Keys, PressedState.Down)
+                || ContainsState(MouseButtons, PressedState.Down);
             return _anyKeyDown.Value;
         }
     }
@@ -120,11 +101,12 @@
     public Dictionary<string, PressedState> Buttons;
     /// <summary>
     /// The recorder stores only keys whose state is not None, so an idle frame has an empty
-    /// dictionary; anyKey and anyKeyDown scan this dictionary.
+    /// dictionary; anyKey and anyKeyDown scan this dictionary and MouseButtons.
     /// </summary>
     public Dictionary<UnityEngine.KeyCode, PressedState> Keys;
     /// <summary>
-    /// Keyed by mouse button index; the recorder fills indices 0 to 2.
+    /// Keyed by mouse button index; the recorder fills indices 0 to 2. Also scanned by anyKey and
+    /// anyKeyDown, where entries in state Up or None do not count.
     /// </summary>
     public Dictionary<int, PressedState> MouseButtons;
 
@@ -223,13 +205,32 @@
     }
 
     /// <summary>
-    /// Makes the next read of anyKey or anyKeyDown rescan Keys; call it after editing Keys on a
-    /// frame whose flags may already have been read.
+    /// Makes the next read of anyKey or anyKeyDown rescan Keys and MouseButtons; call it after
+    /// editing either of them on a frame whose flags may already have been read.
     /// </summary>
     public void ResetCache()
     {
         _anyKey = null;
         _anyKeyDown = null;
+    }
+
+    /// <summary>
+    /// True if at least one entry has the given state; a null dictionary counts as having none.
+    /// </summary>
+    private static bool ContainsState<TKey>(Dictionary<TKey, PressedState> states, PressedState state)
+    {
+        if (states == null)
+        {
+            return false;
+        }
+        foreach (KeyValuePair<TKey, PressedState> data in states)
+        {
+            if (data.Value == state)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     
     /// <summary>
